The device base class raises OnLine, OffLine, OnStart, OnStop, OnError and OnMessage through separate thread-pool tasks, so nothing fixes the order in which handlers run. A quick online-then-offline flip can reach listeners reversed, leaving them believing a dead device is online. Two threads setting IsOnLine at once can both report the same change. Notifications should reach handlers one at a time, in the order the state changed, and each real change should be reported exactly once. A device stopping should also be able to wait until the notifications it has already raised have run.

Today every state setter in the device base class hands its notification to Task.Run on its own. IsOnLine compares the stored flag with the incoming value and starts a task for OnLine or OffLine. ServiceState starts a task for OnStart or OnStop on every assignment. Error and Message start a task for OnError or OnMessage with the new text. Each of these tasks goes to the thread pool on its own, so the pool decides the order in which they run, and that order need not match the order of the assignments.

The clearest case is a connection that drops right after it comes up. A subclass sets IsOnLine to true and then, a moment later, to false. The setter does the right thing with the flag. _isOnLine ends false, one task invokes OnLine and a second invokes OffLine. But the pool may run the OffLine task first. A handler that keeps a status indicator then sees OffLine and then OnLine, and ends showing the device as online while the flag says false. The same kind of reversal can hit an Error followed by a Message, or an OnStop that overtakes the OnStart before it.

There is a second flaw in IsOnLine. The read of _isOnLine, the choice of event and the store of the new value are not atomic. Devices probably set IsOnLine from receive loops and heartbeat checks on different threads. If two threads each set true while the flag is false, both can read false before either stores true, and OnLine fires twice for one change. The comment above the setter promises that OnLine fires only on a false-to-true change, and under concurrency that promise does not hold.

What I want is one ordered lane for all six events on a given device. Handlers should still run off the caller's thread and after the setter returns, because devices call these setters from their I/O paths and must not block on a slow handler. But the handlers should run one after another, in the order the setters ran. The IsOnLine compare-and-store should also happen as one step, so that a single change gives a single event.

I plan to keep a tail task per device, _eventTail, which starts as an already finished Task.FromResult(true), and a lock object, _eventLock. A private Dispatch method takes the lock, chains the handler call onto the tail with ContinueWith on TaskScheduler.Default, and makes the new continuation the tail. Each setter then takes the same lock, decides what to raise, calls Dispatch and stores the new value, all inside the lock. Monitor is re-entrant, so Dispatch can take the lock again from inside a setter. Because the store and the enqueue happen together, the order of items in the chain is the same as the order in which the stored values changed.

A plain ContinueWith without options runs whatever state the antecedent ends in. So a handler that throws does not stop later notifications. The faulted task simply becomes the predecessor of the next one. Today a throwing handler also just faults its own Task.Run task, so nothing changes there.

The code suggests other ways to do this. One is to invoke the handlers synchronously inside the setters. That would fix the order at once, but it would run user handlers on the device's receive thread, while subclasses may be holding their own locks, and a handler that touches the device could then deadlock. It would also break the current contract that handlers run after the setter returns. Another way is a dedicated worker thread fed by a blocking queue. But device has no Dispose or shutdown hook, and Stop is abstract, so nothing would reliably end that thread. Chaining tasks keeps the work on the thread pool, as it is today, and uses no thread while nothing is pending.

Since notifications now form one chain, it is easy to let callers wait for them. I am adding a public WhenEventsDispatched that returns a task which finishes once everything already in the chain has run. It returns a continuation of the tail and not the tail itself, so a faulted handler does not make the caller's wait throw. A subclass's Stop, or a host shutting devices down, can then wait for the final OffLine or OnStop to reach listeners before it tears anything down. This fits the device's own job of reporting its state, and it needs no change from current callers.

The ServiceState setter keeps its rule that every assignment raises OnStart or OnStop, repeats included. Error and Message still raise on every assignment too, and they still pass the captured value, so a handler gets the text that was assigned even if a later assignment has changed the field by the time it runs. The getters stay lock-free. A bool or reference read is atomic in .NET, and the setters publish their stores when they release the lock. AddEventHandller and EventTable are not touched, since they carry down-command callbacks and not state notifications.

There are a few edge cases. A handler that sets IsOnLine or Error from inside itself only queues a new item, because Dispatch never waits, so there is no deadlock. But a handler that blocks on WhenEventsDispatched from inside the chain would wait for itself, and I will say so in the method's comment. A slow handler now delays the ones behind it on the same device. That is the price of ordering, and devices are separate, since each device has its own chain. The comment above IsOnLine must be updated, because it now says something false about how handlers are scheduled.

Take two concrete inputs. First, IsOnLine goes true and then false on one thread. Under the present lines, both OnLine and OffLine are queued as independent tasks and can arrive in either order. Under the new lines, OffLine is chained after OnLine, so a listener always sees OnLine and then OffLine, and ends on offline, which matches _isOnLine.

Second, two threads set IsOnLine to true while it is false. Under the present lines, both may read false and OnLine may fire twice. Under the new lines, the second thread enters the lock only after the first has stored true. It then finds neither branch true and raises nothing, so OnLine fires once.

A test should pin down several things. First, alternating IsOnLine assignments produce OnLine and OffLine in strict alternation, with a slow OnLine handler so the ordering is really tested. Second, many parallel true assignments from a false start produce exactly one OnLine. Third, a handler that throws does not stop later notifications. Fourth, a task from WhenEventsDispatched taken after a burst of assignments completes only after every handler in that burst has run, and completes normally even when one of them threw. Finally, an Error followed by a Message must reach their handlers in that order.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract device contract: subclasses implement CheckState, Start, Stop, Write and
  * Read. They report their condition through IsOnLine, ServiceState, Error and Message, whose
- * setters raise the matching events. EventTable maps a name to one handler, so a device can look
- * up a callback by name, as CSRsCard does with "UpCmd" plus its Id.
+ * setters raise the matching events on the thread pool, one at a time and in assignment order;
+ * WhenEventsDispatched waits for those already raised. EventTable maps a name to one handler, so
+ * a device can look up a callback by name, as CSRsCard does with "UpCmd" plus its Id.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
         private bool _serviceState;
         private string _error;
         private string _message;
+        /// <summary>
+        /// 状态通知锁：状态比较、赋值与事件排队在同一把锁内完成
+        /// </summary>
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// 状态通知队列尾部，所有事件依次接在其后执行
+        /// </summary>
+        private Task _eventTail = Task.FromResult(true);
         [Description("设备接收主题")]
         public string DeviceGetNumber { get; set; }
         [Description("设备下发主题")]
@@ -83,13 +92,18 @@
             set
             {
                 // OnLine fires only on a false-to-true change and OffLine only on true-to-false;
-                // setting the same value again raises nothing. Handlers run on the thread pool via
-                // Task.Run, so they may run after the setter returns and off the UI thread.
-                if ((!_isOnLine) && (value))
-                    Task.Run(() => { OnLine?.Invoke(); });
-                else if ((_isOnLine) && (!value))
-                    Task.Run(() => { OffLine?.Invoke(); });
-                _isOnLine = value;
+                // setting the same value again raises nothing. The check and the store happen under
+                // one lock, so concurrent setters cannot both report the same change. Handlers run on
+                // the thread pool, after the setter returns and off the UI thread, but one at a time
+                // and in the order the changes were made, shared with the other state events.
+                lock (_eventLock)
+                {
+                    if ((!_isOnLine) && (value))
+                        Dispatch(() => { OnLine?.Invoke(); });
+                    else if ((_isOnLine) && (!value))
+                        Dispatch(() => { OffLine?.Invoke(); });
+                    _isOnLine = value;
+                }
             }
         }
         public bool ServiceState
@@ -98,19 +112,31 @@
             protected set
             {
                 // Unlike IsOnLine, every assignment raises OnStart or OnStop, even when the value
-                // is unchanged; only subclasses can set it.
-                if (value)
-                    Task.Run(() => { OnStart?.Invoke(); });
-                else
-                    Task.Run(() => { OnStop?.Invoke(); });
-                _serviceState = value;
+                // is unchanged; only subclasses can set it. The event is queued behind any
+                // notification raised earlier on this device.
+                lock (_eventLock)
+                {
+                    if (value)
+                        Dispatch(() => { OnStart?.Invoke(); });
+                    else
+                        Dispatch(() => { OnStop?.Invoke(); });
+                    _serviceState = value;
+                }
             }
         }
         public string Error
         {
             get { return _error; }
-            // OnError receives the new text on every assignment, including repeats.
-            set { Task.Run(() => { OnError?.Invoke(value); }); _error = value; }
+            // OnError receives the new text on every assignment, including repeats, queued
+            // behind any notification raised earlier on this device.
+            set
+            {
+                lock (_eventLock)
+                {
+                    Dispatch(() => { OnError?.Invoke(value); });
+                    _error = value;
+                }
+            }
         }
         #region 下行事件     
         public void AddEventHandller<T>(string eventName, Action<T> action)
@@ -126,13 +152,46 @@
         public string Message
         {
             get { return _message; }
+            // OnMessage receives the new text on every assignment, queued behind any
+            // notification raised earlier on this device.
             set
-            { Task.Run(() => { OnMessage?.Invoke(value); }); _message = value; }
+            {
+                lock (_eventLock)
+                {
+                    Dispatch(() => { OnMessage?.Invoke(value); });
+                    _message = value;
+                }
+            }
         }
         /// <summary>
         /// Values are stored as object, so a reader must cast back to the same Action&lt;T&gt;;
         /// casting with as to a different T yields null.
         /// </summary>
         protected Hashtable EventTable = new Hashtable();
+
+        /// <summary>
+        /// 等待已排队的状态通知全部执行完毕。
+        /// 返回的任务在之前所有处理程序执行后完成，即使其中某个处理程序抛出异常也正常完成。
+        /// 不要在状态事件处理程序内部同步等待该任务，否则会等待自身而死锁。
+        /// </summary>
+        public Task WhenEventsDispatched()
+        {
+            lock (_eventLock)
+            {
+                return _eventTail.ContinueWith(t => { }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 将事件处理接到通知队列尾部，在线程池上按排队顺序逐个执行；
+        /// 前一个处理程序出错不影响后续通知。
+        /// </summary>
+        private void Dispatch(Action action)
+        {
+            lock (_eventLock)
+            {
+                _eventTail = _eventTail.ContinueWith(t => action(), TaskScheduler.Default);
+            }
+        }
     }
 }
